The image support data pane should follow the layer selection only while it is visible, but it loses track in several cases. If the pane is hidden while a layer is still loading, it starts listening afterwards and keeps working in the background. Showing it again then handles each selection change twice. If the active table of contents changes before the pane is hidden, the old one is never released. A selection change made during loading goes unnoticed, leaving the wrong layer on display. Listening must start with showing and end reliably on hiding and on teardown.

OnShow is an async void method that does two things when the pane becomes visible: it awaits RefreshAsync, and only then attaches SelectedLayersChanged to the selection collection of the active table of contents. When the pane is hidden, it looks up ActiveTOC.SelectedLayers again and detaches the handler from whatever that lookup returns. Attaching and detaching are therefore separated by an await and by two independent lookups, and nothing records whether a subscription exists or on which object.

The await is the first cause. Suppose the pane is shown and hidden again while the refresh is still waiting. The hide call runs its detach at once, when no handler is attached, so it has no effect. The refresh then finishes, the first call continues past the await and attaches the handler to a pane that is already hidden. Counting handlers on that collection, the present lines give 0 after the hide and 1 after the load completes. Showing the pane again raises the count to 2, and the next hide only brings it back to 1, because one detach removes one handler.

The second cause is the repeated lookup. Say the pane is shown while table of contents A is active, and hidden after B has become active. The handler was attached to A's collection, but the detach goes to B's collection, which never had it. A keeps a reference to the pane through the handler and goes on calling it. With the new lines the detach goes to the remembered collection, so A ends with 0 handlers, and B is not touched.

The third effect comes from the order of the two steps. Between the start of the refresh and the attach, nobody listens. If the user selects layer Y while layer X is loading, no notification arrives, and the pane ends up showing X until the selection changes once more. The comment on _refreshVersion says that every selection change increments it and that a refresh holding an older value abandons its remaining steps. That protection only helps if the selection change is heard, so I want the subscription in place before the refresh starts.

I considered the smaller fix of a visibility flag that is checked after the await. It would stop the late attach after a plain hide, but if the pane is hidden and shown again during one load, both pending calls would find the flag true and both would attach. It would also do nothing for the wrong detach target or for changes missed while loading. Detaching before every attach would avoid duplicates on one collection, yet it would still depend on a fresh lookup of ActiveTOC. Remembering the collection itself answers all of these cases with one piece of state.

So the pane gets a field, _trackedSelectedLayers, which holds the collection it is subscribed to, or null. One method, TrackSelectedLayers, is the only place that attaches or detaches. It does nothing when it is given the collection it already holds. Otherwise it detaches from the old collection, stores the new one and attaches to it if it is not null. Hiding becomes a call with null, and that call works whatever the active table of contents is at that time.

One difference needs care. Today the lookup happens after the load, so if the active table of contents changes during the load, the pane listens to the new one. Subscribing only at the start would lose that. I therefore repeat the lookup after the await, but only if _trackedSelectedLayers is not null. Null at that point normally means that the pane was hidden or torn down in the meantime. It can also mean that no collection was available at the start, and in that case RefreshAsync probably returns without waiting, so nothing is missed.

Teardown has the same gap: UninitializeAsync currently goes straight to the base call and its surrounding lines release no subscription. If a pane is torn down while visible and no hide call comes first, its handler stays attached. I release the collection before awaiting the base method, so that a selection change cannot start new work while teardown is waiting. A later hide call is harmless, because the field is already null.

Listening earlier also means that a second refresh can now start while the first one from OnShow is still running. The version counter is meant for exactly this, and rapid selection changes can probably already cause such an overlap today. Whether the inner view model copes with two overlapping loads still has to be checked. For callers nothing changes: the two image information view models open this pane through the static Show method, whose signature and behaviour I leave alone.

A test should use an observable collection that reports its subscriber count. Showing, hiding before the load completes and then letting it complete must leave 0 subscribers, and showing again must leave 1. Hiding after swapping the active table of contents must leave 0 on the first collection. A selection change raised during the initial load must reach the handler once, and teardown without a preceding hide must leave 0 subscribers.

@@ -5,7 +5,8 @@
  * pending search. A version counter is bumped on every refresh and selection change, and each
  * await is followed by a check, so an outdated refresh stops before marking data as loaded. While
  * the pane is visible it listens for table-of-contents selection changes, and it refreshes only
- * when exactly one layer is selected.
+ * when exactly one layer is selected. The collection it listens to is remembered, so hiding or
+ * uninitializing the pane always releases that same collection.
  */
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -32,6 +33,11 @@
     /// value abandons its remaining steps.
     /// </summary>
     private int _refreshVersion;
+    /// <summary>
+    /// The selection collection that SelectedLayersChanged is attached to, or null when the pane is
+    /// not listening. Only TrackSelectedLayers assigns it.
+    /// </summary>
+    private System.Collections.Specialized.INotifyCollectionChanged _trackedSelectedLayers;
 
     /// <summary>
     /// Provides the ViewModel for the ImageSupportDataDockPane
@@ -133,6 +139,9 @@
     /// </summary>
     protected override async Task UninitializeAsync()
     {
+      // Released first, so no selection change can start a refresh during teardown.
+      TrackSelectedLayers(null);
+
       await base.UninitializeAsync();
 
       // The null-conditional call keeps teardown from failing if the inner view model was replaced
@@ -157,17 +166,21 @@
     /// </summary>
     protected override async void OnShow(bool visible)
     {
-      // Set up tracking of new Selection.
-      if (visible)
-      {
-        await RefreshAsync();
-        // Subscribes after the refresh and unsubscribes when the pane is hidden, so selection
-        // changes are tracked only while the pane is visible.
-        if (DataSourcesRasterModule.MappingInternal.ActiveTOC?.SelectedLayers is System.Collections.Specialized.INotifyCollectionChanged shownLayers)
-          shownLayers.CollectionChanged += SelectedLayersChanged;
-      }
-      else if (DataSourcesRasterModule.MappingInternal.ActiveTOC?.SelectedLayers is System.Collections.Specialized.INotifyCollectionChanged hiddenLayers)
-        hiddenLayers.CollectionChanged -= SelectedLayersChanged;
+      if (!visible)
+      {
+        // Releases the collection subscribed to earlier, whichever table of contents is active now.
+        TrackSelectedLayers(null);
+        return;
+      }
+
+      // Set up tracking of new Selection. This comes before the refresh, so a selection change
+      // made while the layer is loading supersedes that refresh.
+      TrackSelectedLayers(GetActiveSelectedLayers());
+      await RefreshAsync();
+      // Another table of contents may have become active during the await. If nothing is tracked
+      // any more, the pane was hidden or uninitialized meanwhile and must not subscribe again.
+      if (_trackedSelectedLayers != null)
+        TrackSelectedLayers(GetActiveSelectedLayers());
     }
 
     /// <summary>
@@ -185,6 +198,31 @@
     }
 
     /// <summary>
+    /// Returns the observable selection of the active table of contents, or null if there is none.
+    /// </summary>
+    private static System.Collections.Specialized.INotifyCollectionChanged GetActiveSelectedLayers()
+    {
+      return DataSourcesRasterModule.MappingInternal.ActiveTOC?.SelectedLayers as System.Collections.Specialized.INotifyCollectionChanged;
+    }
+
+    /// <summary>
+    /// Moves the selection change handler to the given collection; null stops the tracking.
+    /// </summary>
+    /// <param name="selectedLayers"></param>
+    private void TrackSelectedLayers(System.Collections.Specialized.INotifyCollectionChanged selectedLayers)
+    {
+      // Already attached to this collection; attaching again would handle each change twice.
+      if (ReferenceEquals(_trackedSelectedLayers, selectedLayers))
+        return;
+
+      if (_trackedSelectedLayers != null)
+        _trackedSelectedLayers.CollectionChanged -= SelectedLayersChanged;
+      _trackedSelectedLayers = selectedLayers;
+      if (_trackedSelectedLayers != null)
+        _trackedSelectedLayers.CollectionChanged += SelectedLayersChanged;
+    }
+
+    /// <summary>
     /// Set the layer when the selection changes.
     /// </summary>
     /// <param name="sender"></param>
